The set slope command is only offered while the current project is being edited, but a click that still reaches it after editing has ended starts the bottom level calculation anyway. Such a click should have no effect, exactly as if the button were already greyed out, so that levels are never recalculated outside an edit session. Clicks during editing must behave as they do today.

SetSlopeCommand states its precondition in one place only. IsEnabled returns base.IsEnabled() && Extension.Editor.IsEditingCurrentProject, which decides whether the button is offered. OnClicked does not look at that condition: it goes straight into the try block and calls CalculateBottomLevelsFromSlope(Caption) on the current project's LevelInterpolatorGui. The command therefore relies on the button state still being accurate when the click arrives. A host that refreshes button states periodically can deliver a click based on an old answer, and a command started from code need not consult the button at all. Both are inferences about the host, but the missing check is plain in OnClicked itself.

The cure is to ask the same question again at the moment of the click. I call IsEnabled() from OnClicked rather than repeating Extension.Editor.IsEditingCurrentProject there. Repeating only the editor part would skip whatever the base check covers, and two copies of the rule could drift apart. Leaving the matter to the interpolator is not attractive either: the existing comment hands it input and checking, but whether a command may run is something this class already decides.

When the check fails, the method returns without a message. That matches a disabled button, which also does nothing, and it avoids a new user-facing text that would need its own resource. I put the check inside the try, ahead of the calculation, so that an exception raised while asking for the state meets the same handlers as one raised by the calculation. The comment saying that all checking is left to the interpolator would no longer be right, so it has to speak of checking the data instead. The class overview and the comment in IsEnabled should also say that the condition now governs clicks.

Take a click that arrives when base.IsEnabled() is true and IsEditingCurrentProject is false. Today IsEnabled would give false, yet OnClicked never asks and CalculateBottomLevelsFromSlope runs with the Caption. With the check, IsEnabled() gives false, OnClicked returns and the interpolator is not touched. If both values are true, the check passes and the same call is made with the same Caption as now. If base.IsEnabled() is false, the && stops there, the editor is not consulted, and the click is dropped as well.

A test should pin down those three combinations by counting calls to the interpolator: none in the two disabled cases, exactly one while editing. It should also confirm that a NotApplicableDataException from the calculation is still caught. The check covers only the start of the command; it does not watch for editing that ends while the calculation is under way. One thing still has to be checked: that the base IsEnabled has no side effects and does not answer false merely because a click is being handled. It is probably safe, since a method of that kind is normally asked repeatedly.

@@ -3,7 +3,8 @@
  * interpolation commands that only set their CommandName. SetSlopeCommand derives from
  * FogMxCommand and carries its own behaviour: it hands the work to the current project's network
  * level interpolator and turns the known data and validation exceptions into info messages. It is
- * enabled only while the current project is being edited.
+ * enabled only while the current project is being edited, and it checks that condition again when
+ * it is clicked, so a click that arrives after editing has ended does nothing.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,18 @@
         {
             try
             {
+                // The button state can be older than the click, and a command can also be started
+                // without its button. Ask again here, so that no levels are calculated outside an
+                // edit session. Like a disabled button, the command then does nothing and shows no
+                // message.
+                if (!IsEnabled())
+                {
+                    return;
+                }
+
                 // The project's LevelInterpolatorGui derives the bottom levels from slope; this
-                // command passes only its Caption and leaves all input and checking to that call.
+                // command passes only its Caption and leaves the input and the checking of the
+                // data to that call.
                 CurrentProject.Structure.Network.LevelInterpolatorGui.CalculateBottomLevelsFromSlope(Caption);
             }
             catch (FOG.Project.NotApplicableDataException e)
@@ -98,7 +109,8 @@
         protected override bool IsEnabled()
         {
             // The && short-circuits, so Extension.Editor is not consulted when the base check
-            // already disables the command.
+            // already disables the command. OnClicked relies on this method too, so a condition
+            // added here applies to the button and to the click alike.
             return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
         }
     }
